The manage interests page shows no choices at all if reading the dictionary texts fails, even when the choices themselves could load. The texts and the choices should load independently, so a failure in one still lets the other appear. Each failure should still be logged.

Today LoadContentAsync runs everything inside one try block. It reads Dictionaries, sets Back, Header and Done, and only then awaits the _load delegate to fill ManageItems. If GetAllDataAsync<Dictionaries> throws, control goes straight to the catch. The choices are never requested, and the page shows the initial empty collection even though NewsChoices might have loaded the interests. The existing comment admits this: if reading Dictionaries throws, the ManageItems line is never reached. That is a poor trade. Missing header texts are cosmetic, but an empty list leaves the member with nothing to toggle. Pressing Done would then pass an empty collection to the save delegate.

I plan to split the method into two guarded steps: texts first, then choices. Each step gets its own catch that logs through _errorLog with the same class and method name as today, so existing log entries keep their shape. I considered reordering so the choices load first, but that only moves the problem: a failing _load would then block the texts. Separate catches are the only arrangement where neither failure hides the other. I also considered passing a different method name per step. I rejected it, because the exception itself already says which call failed.

If only Dictionaries fails, the texts stay unset and ManageItems receives the loaded collection, with one log entry. If only _load fails, the behaviour is as today: texts set, list empty, one entry. If both fail, there are now two log entries instead of one. The constructor comment says a failed load leaves empty texts and an empty list, which is no longer accurate, so I have to reword it to describe the two outcomes separately.

Example: a repository whose Dictionaries read throws, with a load delegate returning two ManageSettings. Under the present code, ManageItems.Count is 0 and one error is logged. Under the new code, ManageItems.Count is 2, Back, Header and Done remain unset, and one error is logged. A test should pin exactly that, plus the reverse case where _load throws and Header still equals the dictionary value for "settingsmanageinterests".

@@ -63,8 +63,9 @@
             _headerKey = headerKey;
             _load = load;
             _save = save;
-            // This call is not awaited. LoadContentAsync catches and logs its own exceptions, so a
-            // failed load leaves empty texts and an empty list.
+            // This call is not awaited. LoadContentAsync catches and logs its own exceptions. The
+            // texts and the choices load separately, so a failed texts read leaves the texts unset
+            // but still loads the choices, and a failed choices load leaves an empty list.
             _ = LoadContentAsync();
         }
 
@@ -79,8 +80,18 @@
                 Back = Text("back");
                 Header = Text(_headerKey);
                 Done = Text("donebutton");
-                // Assigning a new collection raises the change event for ManageItems. If reading
-                // Dictionaries throws, this line is never reached and the list stays empty.
+            }
+            catch (Exception ex)
+            {
+                await _errorLog.InsertErrorLogAsync(ex, GetType().Name, nameof(LoadContentAsync));
+            }
+
+            // The choices load in their own step, so a failure reading Dictionaries above does
+            // not keep them from showing.
+            try
+            {
+                // Assigning a new collection raises the change event for ManageItems. If the load
+                // throws, the list stays empty.
                 ManageItems = await _load(_contentRepo);
             }
             catch (Exception ex)
